The capabilities tests check a prefix declared only in the document for just one kind of entry, the root-level property `dev:Model`. Device documents also use vendor prefixes for features, options and parameter definitions, so a name that lost its vendor namespace there would go unnoticed.

Please extend the test document and tests so that vendor names are checked for those kinds too, including that a vendor name is not confused with a standard keyword of the same local name. Also check that a vendor prefix converts both ways while its namespace is set, leaves built-in prefixes working, and stops resolving once cleared.

The capabilities document in these tests uses the `dev` prefix once, on `dev:Model`, and the test asks `GetFeature` for `Model` under `urn:example:device` and expects a `PropertyModel`. That proves a document prefix resolves for a root-level property and nothing more. The features and the parameter definition around it all carry `psk` names, which have a built-in namespace, so they say nothing about how a vendor prefix fares in those positions.

That matters because vendor features are the main reason a device document declares its own prefix. If name resolution for features, options or parameter definitions went only through the built-in table, every present assertion could still hold. I expect all of these kinds share one way of resolving names, but that is an inference, and it is the thing the tests should pin down.

I put the vendor entries into the existing capabilities document instead of writing a second one. The prefix is already in use there, and real documents mix vendor and standard names, so a combined document is the more faithful case. I add a feature `dev:Finish` with two options, `dev:Gloss` constrained by `psk:Job` and `psk:None` with no constraint, and a parameter definition `dev:GlossLevel` with a minimum of 0 and a maximum of 10. They sit between the empty duplicate of `PageOutputColor` and `psk:JobCopiesAllDocuments`, so neither of those declarations changes.

The checks go in a test of their own, so a failure there points straight at vendor names. It compares whole `XName` values for the options, because comparing local names would let `Gloss` pass even if it landed in the wrong namespace. With the new document, the options of `dev:Finish` should be `{urn:example:device}Gloss` followed by `None` in the `psk` namespace. The first of them should report `OptionConstrainedType.Job`, which shows that a vendor name does not disturb reading the attribute beside it.

Lookup deserves a positive and a negative case. `GetFeature` with the vendor name should hand back the same object that `FeatureModels` holds, and `GetFeature` with `Finish` in the `psk` namespace should give null, just as `Missing` does now. The negative case is what catches a lookup that matches on the local name alone. Returning the same instance is probably how `GetFeature` already works, since it reads as a lookup by name, but this is the assertion I would check first if the new test fails.

The conversion side has a similar gap. The existing assertions show `psk:A4` resolving to `urn:example:override` and `PSNS.Ns0000.JobPin` becoming `my:JobPin`, so both concern a name that already has a built-in meaning. A prefix that only the device knows is a different case. With `PCNameSpaces` mapping `dev` to `urn:example:device`, `dev:Gloss` should become `{urn:example:device}Gloss` and convert back to `dev:Gloss`. In the same state `psk:A4` should still give the standard `psk` name, because nothing replaces that prefix this time.

After that I set `PCNameSpaces` back to null within the test and expect `dev:Gloss` to give null. This confirms that a vendor prefix lasts only as long as its namespaces are set, which is the assumption `Dispose` rests on when it clears the static property after each test. I do the clearing inside the test because an assertion at the start would depend on whatever state came before it.

Two comments have to follow. The header says that only the last test sets `PCNameSpaces`, and now the last two do. The summary above the capabilities document counts two constrained options, which becomes three with `dev:Gloss`, and it should also say why the vendor feature and parameter are there. I leave the existing assertions as they are, and I write the vendor namespace as a local `XNamespace` in each new test so that the names read as `dev + "Finish"`, close to how the document spells them.

@@ -1,7 +1,7 @@
 /*
  * Parses inline capabilities and ticket XML into CapabilityModel and PrintTicketModel, then checks
  * the PSNS conversions between prefixed names and XNames. CapabilityModel.PCNameSpaces is static
- * and the last test sets it, so Dispose clears it after each test to return the other tests to the
+ * and the last two tests set it, so Dispose clears it after each test to return the other tests to the
  * built-in namespaces.
  */
 using System.Xml.Linq;
@@ -24,8 +24,9 @@
                         "xmlns:ns0000='http://schemas.hp.com/ptpc/2006/1' xmlns:dev='urn:example:device'";
 
     /// <summary>
-    /// PageOutputColor appears twice, the second time empty, to exercise duplicate handling. Two
-    /// options carry constrained attributes, and dev:Model is a root-level property.
+    /// PageOutputColor appears twice, the second time empty, to exercise duplicate handling. Three
+    /// options carry constrained attributes, and dev:Model is a root-level property. dev:Finish and
+    /// dev:GlossLevel are a vendor feature and parameter; the feature mixes vendor and psk options.
     /// </summary>
     static readonly string Capabilities = $@"<psf:PrintCapabilities {Head} version='1'>
   <psf:Feature name='psk:PageOutputColor'>
@@ -35,6 +36,14 @@
     <psf:Option name='psk:Monochrome' constrained='psk:Job' />
   </psf:Feature>
   <psf:Feature name='psk:PageOutputColor' />
+  <psf:Feature name='dev:Finish'>
+    <psf:Option name='dev:Gloss' constrained='psk:Job' />
+    <psf:Option name='psk:None' />
+  </psf:Feature>
+  <psf:ParameterDef name='dev:GlossLevel'>
+    <psf:Property name='psf:MinValue'><psf:Value xsi:type='xsd:integer'>0</psf:Value></psf:Property>
+    <psf:Property name='psf:MaxValue'><psf:Value xsi:type='xsd:integer'>10</psf:Value></psf:Property>
+  </psf:ParameterDef>
   <psf:ParameterDef name='psk:JobCopiesAllDocuments'>
     <psf:Property name='psf:MinValue'><psf:Value xsi:type='xsd:integer'>1</psf:Value></psf:Property>
   </psf:ParameterDef>
@@ -81,6 +90,25 @@
     }
 
     [Fact]
+    public void Vendor_names_resolve_for_features_options_and_parameters()
+    {
+        XNamespace dev = "urn:example:device";
+        var caps = new CapabilityModel(_log, XElement.Parse(Capabilities));
+
+        var finish = caps.FeatureModels[dev + "Finish"];
+        // Whole names are compared, so an option that lands in the wrong namespace fails.
+        Assert.Equal(new[] { dev + "Gloss", PSNS.Psk.GetXName("None") }, finish.Options.Select(o => o.Name));
+        Assert.Equal(OptionConstrainedType.Job, finish.Options[0].ConstrainedType);
+        Assert.Same(finish, caps.GetFeature(dev + "Finish"));
+        // The same local name under psk is a different feature, which the document lacks.
+        Assert.Null(caps.GetFeature(PSNS.Psk.GetXName("Finish")));
+
+        var level = caps.ParameterDefModels[dev + "GlossLevel"];
+        Assert.Equal("0", level.Properties[PSNS.Psf.GetXName("MinValue")].Value.Value.AsString);
+        Assert.Equal("10", level.Properties[PSNS.Psf.GetXName("MaxValue")].Value.Value.AsString);
+    }
+
+    [Fact]
     public void Ticket_turns_JobInputBin_into_PageInputBin_and_Reset_restores_the_original()
     {
         var ticket = new PrintTicketModel(_log, XElement.Parse(Ticket));
@@ -124,4 +152,20 @@
         // A name with no namespace has no prefix, so the conversion gives null.
         Assert.Null(PSNS.XNameToPrefixName(XName.Get("JobPin")));
     }
+
+    [Fact]
+    public void Vendor_prefix_converts_both_ways_only_while_its_namespace_is_set()
+    {
+        XNamespace dev = "urn:example:device";
+
+        CapabilityModel.PCNameSpaces = new Dictionary<string, string> { ["dev"] = dev.NamespaceName };
+        Assert.Equal(dev + "Gloss", PSNS.PrefixNameToXName("dev:Gloss"));
+        Assert.Equal("dev:Gloss", PSNS.XNameToPrefixName(dev + "Gloss"));
+        // A built-in prefix that the device does not redefine keeps its usual namespace.
+        Assert.Equal(PSNS.Psk.GetXName("A4"), PSNS.PrefixNameToXName("psk:A4"));
+
+        // Once the device namespaces are cleared, the vendor prefix is unknown again.
+        CapabilityModel.PCNameSpaces = null;
+        Assert.Null(PSNS.PrefixNameToXName("dev:Gloss"));
+    }
 }
